Preparing a bug report breaks off with an exception if the DxDiag dump cannot be set up, while a failed copy of the Unity output log leaves no trace. Neither problem should stop the report, and each should leave a warning saying what failed and why.

Init treats its two optional sources of diagnostics in opposite ways, and neither is good. The log copy sits in a try with an empty catch, so a locked output_log.txt or an unwritable log folder simply yields a report without unity_output.log and no hint why. The DxDiag part has no protection: Directory.CreateDirectory can throw when the location is read-only or a file already has that name, and the exception leaves Init. PrepareReport in UnityBugReporter creates the report, adds the screenshot and then calls Init, so the user's report is probably lost there over an attachment that is merely nice to have.

I want both to follow the rule the log copy already states in its comment: a failure does not stop the report. For DxDiag I put the directory check, the creation and the GetDxDiag call in one try, because starting the dump makes no sense once its folder could not be created. Guarding only CreateDirectory would still call GetDxDiag with an unusable path. In the catch I set bWaitForDxDiag to false, the same value the else branch uses when there is no directory name, so nothing later waits on a dump that never started. I catch Exception, not only IOException, since access and path errors matter just as much and the existing log catch is equally broad.

Take a DxDiag folder under a read-only parent. Today CreateDirectory throws UnauthorizedAccessException and Init ends there; afterwards Init returns normally, bWaitForDxDiag is false, and a warning carries the DxDiag path and the exception message. Take an output_log.txt that another process holds exclusively: today File.Copy throws and the catch discards it; afterwards Init goes on just the same, but the warning names the source path and the sharing error.

Debug.LogWarning fits because neither case is fatal. If something in the program opens a bug report on log messages, it still has to be checked that it ignores warnings. A test should point the DxDiag location below an existing plain file and assert that Init does not throw and one warning appears, and that when everything succeeds the result of GetDxDiag still decides bWaitForDxDiag and no warning is written.

@@ -40,22 +40,29 @@
 		string cachedLogPath = Application.dataPath + "/output_log.txt";
 		if (File.Exists(cachedLogPath)) {
 			try {
-				// Copy failures are ignored, so a locked or missing log does not stop the report.
+				// Copy failures only cause a warning, so a locked or missing log does not stop the
+				// report.
 				File.Copy(cachedLogPath, DebugPaths.logFolder + "/unity_output.log", true);
-			} catch {
-            
+			} catch (Exception e) {
+				Debug.LogWarning("Bug report: could not copy " + cachedLogPath + ": " + e.Message);
 			}
 		}
 
 		// DxDiag
 		string dxDiagDirectory = Path.GetDirectoryName(DebugPaths.dxDiagFileLocation);
 		if (dxDiagDirectory != null) {
-			if (!Directory.Exists(dxDiagDirectory)) {
-				Directory.CreateDirectory(dxDiagDirectory);
+			try {
+				if (!Directory.Exists(dxDiagDirectory)) {
+					Directory.CreateDirectory(dxDiagDirectory);
+				}
+				// The result of GetDxDiag decides whether ProcessAttachments must wait on
+				// DxDiag.Update.
+				bWaitForDxDiag = DxDiag.GetDxDiag(DebugPaths.dxDiagFileLocation);
+			} catch (Exception e) {
+				// Without a dump there is nothing to wait for; the report goes on without it.
+				bWaitForDxDiag = false;
+				Debug.LogWarning("Bug report: could not start DxDiag for " + DebugPaths.dxDiagFileLocation + ": " + e.Message);
 			}
-			// The result of GetDxDiag decides whether ProcessAttachments must wait on
-			// DxDiag.Update.
-			bWaitForDxDiag = DxDiag.GetDxDiag(DebugPaths.dxDiagFileLocation);
 		} else {
 			bWaitForDxDiag = false;
 		}
